When the account service turns down a request to remove a payment profile, the caller only gets false back, alongside a network result that still says the call succeeded. The explanation the service sends goes to the log and nowhere else, so a screen can say no more than that the removal did not work. Code that uses the delete service class directly should be able to get that explanation, and to tell a refusal without any explanation from a call that failed. Existing calls must keep compiling and behaving as they do today, and the request sent must not change.

DeletePaymentProfile gives its caller two things: a bool, and a NetworkServiceResult through outResult. When the call itself goes wrong, outResult describes the trouble. When the call goes through and the service says no, the method logs responseObj.Data.Message and returns responseObj.Data.Success, which is false. The comment above that check admits the consequence: a refusal shows only in the returned false and the logged Message. The text has been parsed and is in hand, and then it is dropped.

This matters because the explanation is the only part of a refusal that a person could act on. A caller can already work out that a refusal happened by pairing a false return with a successful outResult, but has no route to the reason short of reading the log. The gap is in what the method hands back, so this is the place to close it.

I want an overload of DeletePaymentProfile that takes the same six inputs and outResult, followed by an out string named refusalMessage. The current signature stays and forwards to the longer one, dropping the extra value. Overloads with different argument counts cannot be confused, so the calls in PortalTests, which pass outResult as a discard or as an inline variable, still bind to the method they bind to now.

The obvious alternative is to put the text on outResult. That type belongs to the network layer and is presumably shared with other services, and the refusal is not a network error at all. Turning outResult into a failure for a refusal would also alter what existing callers get. A property holding the last message would be worse: if one instance serves two deletions at once, one caller could read the other's explanation. An out parameter belongs to a single call and matches how the method already reports its second value.

The string needs a contract that can be read without guessing. I make it null whenever there was no refusal, which covers both a confirmed removal and every failed call, and non-null whenever the service refused. If the service refuses and sends no Message, the value is the empty string. One null check then separates a refusal from everything else, and an empty value tells the caller to fall back on its own wording. Passing a null Message straight through would make that refusal look the same as a failed call.

Take a response whose Data holds Success false and Message "Profile not found". Today the method returns false, outResult reports success, and "Profile not found" appears only in the logged line. With the longer overload the return value, outResult and the log line are the same, and refusalMessage is "Profile not found". If Data holds Success false and no Message, today's result is again a bare false, while the new overload gives false with an empty refusalMessage.

A response without a Data object is a different case. The code throws a JsonSerializationException, which the JsonException handler turns into ErrorType.Deserialization and a false return. Nothing in such a response counts as a verdict, so refusalMessage is null there. The same holds for the transport branch, where result.Success is false: the response body may contain some text, but it is not a parsed refusal, and presenting it as one would mislead. That branch goes on logging the raw data as it does now.

I assign refusalMessage on each path instead of setting it to null once at the top. The method treats outResult in much the same way, and the compiler then insists that every return has decided on a value. If someone later adds another failure path, they cannot forget the question without a build error. The cost is a handful of short assignments in the handlers for WebException, Exception and JsonException and in the failed transport branch.

The accepted and refused outcomes become easier to read if the refusal branch returns false itself and the code after it sets null and returns true. That gives the same bool as returning responseObj.Data.Success, because the branch is entered exactly when Success is false. I leave the logged text as it is, and I hand over Message untrimmed, so what a caller shows can be matched with what the log says.

One trap sits right at the top of the method. Its parameter names become JSON keys, so the six inputs must keep their names in the longer overload. refusalMessage is an output and has no business in the request body, so the object that gets serialized stays untouched and the service receives the same fields as before.

The new overload lives on the class only. AppDIContainer registers the service under IDeletePaymentProfileService, so code that resolves it that way goes on seeing the shorter form until the interface is widened. Widening it would probably mean touching other implementations or test doubles, which needs checking first, so I would treat it as a separate step. The comments should say so plainly, and the one claiming that the Message reaches only the log has to be corrected.

Tests should pin the contract at its boundaries: a confirmed removal gives true and null, a refusal with text gives false and that exact text with outResult still successful, a refusal without text gives false and an empty string, and an unreadable response gives false and null with the deserialization error. PortalTests already deletes the same profile twice and expects false the second time, so that call is a natural place to look at the message. Whether the service answers it with a refusal or with a failed status still has to be checked before asserting on the value.

@@ -4,7 +4,9 @@
  * request stream before NetworkRequestExecutor fetches the response, whose status
  * NetworkServiceResult classifies. A successful transport still returns false when the parsed Data
  * reports failure, yet outResult then keeps its success state, so callers need both the return
- * value and outResult.
+ * value and outResult. The longer overload also explains such a refusal: refusalMessage carries the
+ * service's own text, is empty when the service gave none, and is null whenever there was no
+ * refusal. That overload exists on this class only, not on IDeletePaymentProfileService.
  */
 using NORVELOR.BusinessLogic.NetworkModels;
 using NORVELOR.BusinessLogic.NetworkServices.Interfaces;
@@ -28,7 +30,29 @@
             this.serviceConfig = serviceConfig;
         }
 
+        /// <summary>
+        /// Removes a stored payment profile without reporting why the service refused, if it did.
+        /// </summary>
         public bool DeletePaymentProfile(string token, string username, string accountNo, int locationID, string paymentProfileId, string profileId, out NetworkServiceResult outResult)
+        {
+            string refusalMessage;
+            return DeletePaymentProfile(token, username, accountNo, locationID, paymentProfileId, profileId, out outResult, out refusalMessage);
+        }
+
+        /// <summary>
+        /// Removes a stored payment profile and hands back the service's explanation when it refuses.
+        /// </summary>
+        /// <param name="outResult">
+        /// Outcome of the network call. It reports success for a refusal too, because the service
+        /// was reached and its answer was understood.
+        /// </param>
+        /// <param name="refusalMessage">
+        /// The explanation sent with a refusal, or an empty string when the service refused without
+        /// giving one. Null when the profile was removed and when the call failed, so a non-null
+        /// value always means a refusal.
+        /// </param>
+        /// <returns>True only when the service confirmed the removal.</returns>
+        public bool DeletePaymentProfile(string token, string username, string accountNo, int locationID, string paymentProfileId, string profileId, out NetworkServiceResult outResult, out string refusalMessage)
         {
             // The anonymous type's member names become the JSON keys, e.g.
             // {"token":...,"username":...,"accountNo":...,"locationID":5,...}, so renaming a
@@ -58,6 +82,8 @@
                 if (!result.Success)
                 {
                     Log.Error($"Network call failed | DeletePaymentProfile | Result:{result} | Data:{responseData}");
+                    // Whatever the body holds here, it is not a parsed verdict on the deletion.
+                    refusalMessage = null;
                     return false;
                 }
             }
@@ -67,12 +93,15 @@
                 // GetRequestStream can throw a WebException when the connection fails, and that
                 // case is also reported as Timeout.
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Timeout);
+                // No answer was read, so there is no refusal to explain.
+                refusalMessage = null;
                 return false;
             }
             catch (Exception ex)
             {
                 Log.Error($"General exception occured: {ex}");
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Unknown);
+                refusalMessage = null;
                 return false;
             }
 
@@ -83,18 +112,25 @@
                 {
                     throw new JsonSerializationException("The response has no Data object");
                 }
-                // The HTTP call succeeded at this point, so a refusal from the service is visible
-                // only through the returned false and the logged Message.
+                // The HTTP call succeeded at this point, so outResult stays successful and a refusal
+                // from the service is visible only through the returned false, refusalMessage and
+                // the logged Message.
                 if (!responseObj.Data.Success)
                 {
                     Log.Error("Failed to remove payment method: (" + responseObj.Data.Message + ")");
+                    // Null is reserved for "no refusal", so a missing Message becomes empty.
+                    refusalMessage = responseObj.Data.Message ?? string.Empty;
+                    return false;
                 }
-                return responseObj.Data.Success;
+                refusalMessage = null;
+                return true;
             }
             catch (JsonException ex)
             {
                 Log.Error($"Cannot deserialize DeletePaymentProfile response data: {ex}");
                 outResult = new NetworkServiceResult(false, NetworkServiceResult.ErrorType.Deserialization);
+                // An unreadable response says nothing about whether the service refused.
+                refusalMessage = null;
                 return false;
             }
         }
@@ -108,6 +144,7 @@
 
         /// <summary>
         /// Data payload: Success is the service's verdict on the deletion, Message its explanation.
+        /// Message may be absent; for a refusal it is what callers receive as refusalMessage.
         /// </summary>
         private class ResponseObjectData
         {
